The pixel helpers can pull channels out of 32-bit ARGB pixels and 64-bit four-word values and pack them back, but they cannot convert between straight and premultiplied alpha. Any caller that composites or resamples pixels, for example while drawing a fitted thumbnail, has to redo that arithmetic itself, with its own rounding and its own overflow risks. The helpers should offer premultiplication and its reverse for both packings. They should round to nearest, keep alpha untouched, return opaque pixels unchanged and map fully transparent pixels to zero.

The class already covers most of the bit work that image code needs on ARGB data. Alpha, Red, Green and Blue read channels from a PixelType. The ByteAt and WordAt accessors read bytes from a uint and words from a ulong. PackArgb and PackUInt64 build values again, and ExpandToWords and CompressToBytes move between the 8-bit and 16-bit packings. The header says the file exists for 32-bit pixels with alpha in the top byte and for 64-bit values of four 16-bit words. The alpha operation that image code reaches for most often is still missing: multiplying the colour channels by alpha, and dividing them back out.

Premultiplied colour is what makes averaging and blending correct. A thumbnail scaler that averages straight-alpha pixels lets the colour of nearly transparent pixels bleed into their neighbours. Without a shared helper, each caller writes c * a / 255 on its own. That expression truncates, so it drifts darker. Its reverse c * 255 / a can also produce values above 255 when the premultiplied input is inconsistent. The correct rounding belongs next to the code that defines the layout.

I want four public operations. Premultiply and Unpremultiply work on a uint in the PackArgb layout. PremultiplyWords and UnpremultiplyWords work on a ulong in the PackUInt64 layout. The 32-bit pair takes uint and not PixelType. The existing channel readers on PixelType only work through a cast, and I do not want to build a PixelType from an arbitrary uint. ByteAt0 through ByteAt3 already exist as uint extensions and match PackArgb exactly, so the new code reads with those and writes with PackArgb. The 64-bit pair does the same with WordAt0 through WordAt3 and PackUInt64. Keeping the two packings parallel is also why I do not go through ExpandToWords: that would double the rounding and tie the word version to byte precision.

The arithmetic goes into four small internal helpers placed beside Widen, which is already the internal home for per-channel math. ScaleByte computes (channel * alpha + 127) / 255. Because 255 is odd, the exact quotient never ends in exactly one half. Adding 127 therefore gives true round-to-nearest with no tie rule to worry about. UnscaleByte computes (channel * 255 + alpha / 2) / alpha and clamps the result to 255 with Math.Min. ScaleWord and UnscaleWord are the same two formulas with 65535 and 32767.

I checked the word helpers for overflow in uint. The largest product is 65535 * 65535 = 4294836225. Adding 32767 gives 4294868992, which is still below uint.MaxValue. The reverse direction has the same bound, because channel * 65535 + alpha / 2 never exceeds that same figure. So uint is enough and I do not need to widen to ulong.

Alpha is treated specially in both directions. When alpha is the maximum (255, or 65535 for words), the input comes back unchanged. That is exact, it skips pointless division, and it guarantees opaque pixels survive a round trip bit for bit. When alpha is 0, premultiplying gives 0 by definition, since every channel times 0 is 0. For unpremultiplying, alpha 0 also returns 0 instead of dividing by zero. A fully transparent pixel has no colour to recover, and transparent black is the conventional result. Alpha itself always passes through untouched.

Here is a worked case on the 32-bit side, starting from 0x80FF4000, that is alpha 128, red 255, green 64, blue 0. Premultiply turns red into (255 * 128 + 127) / 255, which is 32767 / 255 = 128. Green becomes (64 * 128 + 127) / 255, which is 8319 / 255 = 32. Blue stays 0. The result is 0x80802000. Unpremultiply on that gives red (128 * 255 + 64) / 128 = 32704 / 128 = 255 and green (32 * 255 + 64) / 128 = 8224 / 128 = 64. That restores 0x80FF4000. Today none of this can be expressed through the class. A caller has to unpack with ByteAt, do its own arithmetic and call PackArgb, and plain truncating division would give 128 and 32 on the way down.

The clamp in the unscale helpers only matters for input that is not validly premultiplied, meaning a colour channel larger than alpha. Take 0x10FF0000, with alpha 16 and red 255. Red would unscale to (255 * 255 + 8) / 16 = 65033 / 16 = 4064, which cannot fit in a byte. Without the clamp the cast to byte would wrap to 224, which looks random. With the clamp the result is 255, the brightest value the channel can hold.

The word version follows the same logic with its own numbers. 0x8000FFFF40000000 has alpha 32768, red 65535 and green 16384. Red premultiplies to (65535 * 32768 + 32767) / 65535 = 32768. Green gives (16384 * 32768 + 32767) / 65535 = 536903679 / 65535 = 8192. The result is 0x8000800020000000. Unpremultiplying that gives red (32768 * 65535 + 16384) / 32768 = 65535 and green (8192 * 65535 + 16384) / 32768 = 16384, so the original value returns.

I considered a single generic routine parameterised on the maximum, as a way to avoid four helpers. But the file is written as small concrete functions per width: ByteAt0 through ByteAt3, WordAt0 through WordAt3, and a FitSize beside a FitSizeDecimal. Two concrete pairs match that style and keep the rounding constants readable. I also considered changing CompressToBytes to round rather than keep the high byte. Its documentation promises the exact round trip with ExpandToWords and that low bytes are dropped, and callers probably rely on that, so it stays as it is.

Nothing else in the file has to change behaviour. The channel readers, packers, stride and fitting functions stay as they are. The new public functions are additions, so every current call compiles and returns what it does now. The header comment lists what the file offers, so it gains one sentence naming premultiplication in both packings. The helpers are internal like Widen, so they add nothing to the public surface beyond the four operations.

Tests should pin the boundaries first. Opaque input must return identically for both packings, including odd colour values. Alpha 0 must give 0 in both directions, even when the colour bits are non-zero. The 0x80FF4000 round trip above should be exact, and so should the word example.

Beyond those cases, a test should check rounding rather than truncation, for example that channel 1 at alpha 128 gives 1 and not 0. It should cover the clamp with 0x10FF0000, whose red must come out as 255. An exhaustive loop over every byte channel and every non-zero alpha is cheap. It should confirm that Unpremultiply(Premultiply(x)) keeps alpha and never produces a colour channel above 255. A similar loop over a sample of word values can confirm that no intermediate overflows.

@@ -2,6 +2,8 @@
  * Bit helpers for 32-bit pixels holding alpha, red, green and blue from the top byte down, and for
  * 64-bit values made of four 16-bit words, plus size math for image rows and fitted thumbnails.
  * ExpandToWords and CompressToBytes convert between the two packings channel by channel.
+ * Premultiply and Unpremultiply, and their Words forms for the 64-bit packing, scale the colour
+ * channels by alpha and back, rounding to nearest.
  */
 using System;
 
@@ -58,6 +60,36 @@
       return (uint) alpha << 24 | (uint) red << 16 | (uint) green << 8 | blue;
     }
 
+    /// <summary>
+    /// Multiplies red, green and blue by alpha / 255, rounding to nearest, and keeps alpha, so
+    /// 0x80FF4000 becomes 0x80802000. Opaque pixels come back unchanged and fully transparent
+    /// pixels become 0.
+    /// </summary>
+    public static uint Premultiply(uint argb)
+    {
+      byte alpha = argb.ByteAt3();
+      if (alpha == byte.MaxValue)
+        return argb;
+      if (alpha == 0)
+        return 0;
+      return PackArgb(alpha, ScaleByte(argb.ByteAt2(), alpha), ScaleByte(argb.ByteAt1(), alpha), ScaleByte(argb.ByteAt0(), alpha));
+    }
+
+    /// <summary>
+    /// Undoes Premultiply by dividing red, green and blue by alpha / 255, rounding to nearest and
+    /// clamping at 255, so 0x80802000 becomes 0x80FF4000 again. Opaque pixels come back unchanged
+    /// and fully transparent pixels, which carry no colour, become 0.
+    /// </summary>
+    public static uint Unpremultiply(uint argb)
+    {
+      byte alpha = argb.ByteAt3();
+      if (alpha == byte.MaxValue)
+        return argb;
+      if (alpha == 0)
+        return 0;
+      return PackArgb(alpha, UnscaleByte(argb.ByteAt2(), alpha), UnscaleByte(argb.ByteAt1(), alpha), UnscaleByte(argb.ByteAt0(), alpha));
+    }
+
     public static ulong PackUInt64(ushort word3, ushort word2, ushort word1, ushort word0)
     {
       return (ulong) word3 << 48 | (ulong) word2 << 32 | (ulong) word1 << 16 | word0;
@@ -101,6 +133,35 @@
     public static ushort WordAt3(this ulong value)
     {
       return (ushort) (value >> 48);
+    }
+
+    /// <summary>
+    /// Premultiply for the 64-bit packing: words 2, 1 and 0 are multiplied by word 3 / 65535,
+    /// rounding to nearest, so 0x8000FFFF40000000 becomes 0x8000800020000000. An alpha of 65535
+    /// returns the value unchanged and an alpha of 0 returns 0.
+    /// </summary>
+    public static ulong PremultiplyWords(ulong value)
+    {
+      ushort alpha = value.WordAt3();
+      if (alpha == ushort.MaxValue)
+        return value;
+      if (alpha == 0)
+        return 0;
+      return PackUInt64(alpha, ScaleWord(value.WordAt2(), alpha), ScaleWord(value.WordAt1(), alpha), ScaleWord(value.WordAt0(), alpha));
+    }
+
+    /// <summary>
+    /// Undoes PremultiplyWords, rounding to nearest and clamping each word at 65535. An alpha of
+    /// 65535 returns the value unchanged and an alpha of 0 returns 0.
+    /// </summary>
+    public static ulong UnpremultiplyWords(ulong value)
+    {
+      ushort alpha = value.WordAt3();
+      if (alpha == ushort.MaxValue)
+        return value;
+      if (alpha == 0)
+        return 0;
+      return PackUInt64(alpha, UnscaleWord(value.WordAt2(), alpha), UnscaleWord(value.WordAt1(), alpha), UnscaleWord(value.WordAt0(), alpha));
     }
 
     /// <summary>
@@ -229,5 +290,38 @@
     {
       return (ushort) (value | ((uint) value << 8));
     }
+
+    /// <summary>
+    /// channel * alpha / 255 rounded to nearest; 255 is odd, so adding 127 never meets a tie.
+    /// </summary>
+    internal static byte ScaleByte(uint channel, uint alpha)
+    {
+      return (byte) ((channel * alpha + 127) / byte.MaxValue);
+    }
+
+    /// <summary>
+    /// channel * 255 / alpha rounded to nearest and clamped at 255; alpha must not be 0.
+    /// </summary>
+    internal static byte UnscaleByte(uint channel, uint alpha)
+    {
+      return (byte) Math.Min((uint) byte.MaxValue, (channel * byte.MaxValue + alpha / 2) / alpha);
+    }
+
+    /// <summary>
+    /// channel * alpha / 65535 rounded to nearest; the largest sum, 65535 * 65535 + 32767, still
+    /// fits in uint.
+    /// </summary>
+    internal static ushort ScaleWord(uint channel, uint alpha)
+    {
+      return (ushort) ((channel * alpha + 32767) / ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// channel * 65535 / alpha rounded to nearest and clamped at 65535; alpha must not be 0.
+    /// </summary>
+    internal static ushort UnscaleWord(uint channel, uint alpha)
+    {
+      return (ushort) Math.Min((uint) ushort.MaxValue, (channel * ushort.MaxValue + alpha / 2) / alpha);
+    }
   }
 }
